Letting game days pass in a test hangs forever when a prompt that cannot be closed with 了解 stops the clock. It can also misread a leftover hidden button as the notice to close. The wait should fail at once, naming the blocking prompt.

Days computes an end time and loops while the game clock is before it. It waits a second at a time and closes notices whose button reads 了解. The notice check looks up the first node named Button(Clone) under the prompt's Buttons and reads its caption. It does not care whether that node is active. Answer is stricter: it walks all children and only takes active ones. The two can disagree. If a hidden leftover button still says 了解 while the shown one says something else, Days calls Answer("了解"), and Answer fails with a misleading message. The worse case is a prompt whose only shown button reads 确定 or 前往获取 and which pauses the clock. The check is false, the clock never reaches the end, and the outer while never exits. The test run hangs instead of failing.

I pull Answer's lookup into one private helper, Offered. It returns the active button carrying a caption, or null, and Days and Answer both use it, so they agree on what counts as a shown button. If Buttons itself is missing, Offered returns null too. Answer then reports its usual "no button … on the prompt …" failure instead of throwing a null reference. For the hang, I considered an overall bound on real seconds per game day, but I do not know how long a game day lasts. A stall counter is safer. It counts only consecutive seconds in which a prompt is shown and the clock has not moved, and resets whenever either changes.

Example: Days(1) with a pausing prompt whose single active button is 确定. Today the caption check is false, GameTime stays put, and the loop spins forever. With the change, after ten stalled waits it fails with "the clock stopped at … under the prompt …" plus the prompt text. A notice with an active 了解 button is closed as before. So is a run with no prompt, whose counter keeps resetting.

Callers of Answer see the same clicks, waits and failure text. A test should pin down that Days fails rather than hangs under a prompt it does not close.

@@ -102,12 +102,22 @@
     public void Days(int n)
     {
         System.DateTime end = Play.GameTime().AddDays(n);
+        int stalled = 0;
         while (Play.GameTime() < end)
         {
+            System.DateTime before = Play.GameTime();
             Wait(1);
-            while (HintText != null && Player.Find(Hint + "Buttons/Button(Clone)").transform.GetChild(0).GetComponent<Text>().text == "了解")
+            while (HintText != null && Offered("了解") != null)
             {
                 Answer("了解");
+            }
+            if (HintText == null || Play.GameTime() > before)
+            {
+                stalled = 0;
+            }
+            else if (++stalled == 10)
+            {
+                Assert.Fail("the clock stopped at " + Play.GameTime() + " under the prompt " + HintText);
             }
         }
     }
@@ -162,18 +172,28 @@
     public void Answer(string caption)
     {
         Wait(0.3f);
-        Transform buttons = Player.Find(Hint + "Buttons").transform;
-        for (int i = 0; i < buttons.childCount; i++)
-        {
-            Transform b = buttons.GetChild(i);
+        Transform b = Offered(caption);
+        if (b == null)
+        {
+            Assert.Fail("no button " + caption + " on the prompt " + HintText);
+        }
+        Click(PathOf(b));
+        Wait(0.5f);
+    }
+
+    /// <summary>The shown button of the prompt on top that carries this caption, or null.</summary>
+    private static Transform Offered(string caption)
+    {
+        GameObject buttons = Player.Find(Hint + "Buttons");
+        for (int i = 0; buttons != null && i < buttons.transform.childCount; i++)
+        {
+            Transform b = buttons.transform.GetChild(i);
             if (b.gameObject.activeSelf && b.GetChild(0).GetComponent<Text>().text == caption)
             {
-                Click(PathOf(b));
-                Wait(0.5f);
-                return;
-            }
-        }
-        Assert.Fail("no button " + caption + " on the prompt " + HintText);
+                return b;
+            }
+        }
+        return null;
     }
 
     /// <summary>The console path of a node: names from the root, with #N among namesakes.</summary>
